When a scan goes wrong, the checker either says nothing or falls over. A folder that is missing or denied yields no files and no hint why. An image that cannot be opened for lack of permission escapes the read checks and can bring the window down mid-run. Files larger than 2 GB break the size arithmetic. A failed or partial shell move is only visible as a lower count. Each of these failures should be reported in the run log the main window shows afterwards, with a clear status, and the run should carry on where it can.

The window works in three phases: it gathers image paths per folder, checks each file for generation metadata, then optionally moves the hits with the shell. All of its user-facing reporting is the status labels plus the `message` text built by `WriteLog`, which the main window appends to its log box once the dialog closes. Almost every failure path in the three phases bypasses both of those channels.

In the gathering phase, `GetFileListProc` wraps the three `Directory.GetFiles` calls in a bare `catch` that returns whatever was collected. For a folder that has been removed, renamed or locked down, the result is an empty list. The run then ends with "Finish: [Hit: 0/ Skip: 0]", which looks identical to a folder that simply holds no images. The user has no way to tell "nothing matched" from "nothing could be read".

I want to keep the enumeration on the thread pool, and I do not want `WriteLog` called from there, because it appends to a plain string field that the UI thread also writes. So `GetFileListProc` takes a list it can drop error texts into, recording the exception type and message. `GetFileList` creates that list, awaits the work, and writes each entry to the log back on the calling context. It then reports success as a bool. The handler counts failed folders and appends that count to the final label only when it is nonzero, so a clean run shows exactly the text it shows today. The `Task.Run` completion gives the needed ordering, so reading the list after the await is safe.

The check phase has a sharper problem. All three file reads in `IsImgInfoExists` catch only `IOException`, but a `FileStream` opened on a file the user cannot read throws `UnauthorizedAccessException`, which is not an `IOException`. That exception leaves `IsImgInfoExists`, faults its task, and is rethrown at the `await` inside the `async void` click handler. From there it probably reaches the dispatcher as an unhandled exception. One unreadable file in a large tree therefore ends the whole run, and most likely the window, before anything is logged.

The fix is to widen those three catches with a filter that takes `IOException` or `UnauthorizedAccessException`, and to log the path and message before returning false. I prefer the filter to a bare `catch (Exception)`. It keeps the method's intent that only read failures become "no metadata", while real bugs still surface. Returning false keeps the current accounting: an unreadable file is counted in `err_count` and shown as Skip, just as a file that vanished between listing and checking already is. The difference is that the log now says why. The inner catch around `PngBitmapDecoder` stays as it is, because swallowing a decoder failure there is deliberate: non-PNG files continue to the raw tag scan.

The same reads also derive sizes with `(int)fr.Length`. In a default unchecked build, a 3 GB file gives 3221225472, which casts to -1073741824. `Math.Min(JFIF_CHECK_MAX_SIZE, size)` then passes a negative count to `Read`, which throws `ArgumentOutOfRangeException`, and no catch handles it. A 5 GB file casts to a positive 1073741824. It passes the first read, but the tag scan then allocates `new byte[size]`, a full gigabyte, just to read at most 4096 bytes. Both reads only ever use their first 1024 or 4096 bytes, so I take the minimum against `fr.Length` as a long before casting. The value then always fits and is never negative.

For the tag scan, the buffer becomes exactly that bounded size, and `Read` is asked for that many bytes. `IndexOfCheckParameter` limits itself to `min(retsize, 4096)` and never indexes at or past that bound. The zero tail of the old large buffer was never read, so shrinking it changes no result. The comment about the rest of the buffer staying zero becomes false and has to be reworded.

For the JFIF read, the buffer is still `JFIF_CHECK_MAX_SIZE` long. The existing `Math.Min` on the read count now receives a value that is already bounded, which is harmless, so I leave that line alone.

The move phase has two gaps. `MoveToProc` catches everything and returns -1 with no trace of the cause. The handler then only shows "stop", which is also the text for a user interrupt. On the other side, a nonzero shell result goes on to verification as the existing comment says, but the code itself is never recorded. I make `MoveToProc` keep the result and log it in hex when nonzero. When the result is zero but `ffAnyOperationsAborted` came back set, it logs that some operations were aborted. The field is passed by `ref`, so the shell's answer should be readable after the call; that it marshals back as expected still has to be checked on a real cancel. The catch logs the exception message before returning -1, so the return values and the stop branch condition stay exactly as they are.

In the handler's stop branch I show "Move error" instead of "stop" when the branch was reached by a negative result rather than by `IsInterrupt`. The cause is already in the log, and a user reading "stop" after not pressing Interrupt would be misled. The "( -/ -)" text and the button states in that branch stay unchanged.

The verification loop counts a file as moved when it no longer exists at its source. Files still present are silently left out of the count, so a partial move shows as something like "( 7/ 10)" with no names. Adding an else branch that logs "Not moved: " plus the path turns that number into something the user can act on. This happens once per leftover file, so on a run where nothing moved the log names every file. That is what a user needs in that case anyway. The surrounding catch and the once-per-second yield stay as they are.

Callers are affected in one way only. The main window reads `message` after the dialog closes and appends it to its log text box. It will now contain these extra lines when something fails, and nothing extra when nothing does. Member names, return types visible outside the class, and the accounting of hits and skips are unchanged. `IsInterrupt` semantics and the button enabling are untouched.

Two examples show the change. With a folder path that no longer exists, the current code logs only the closing status lines and ends with "Finish: [Hit: 0/ Skip: 0]". The new code logs "Folder error: <path>: DirectoryNotFoundException: ..." and ends with "Finish: [Hit: 0/ Skip: 0/ Folder error: 1]". With one permission-denied `a.png` among ten images, the current run stops at that file with an unhandled exception. The new run logs "Read error: <path>\a.png: ..." and finishes with that file counted in Skip.

Tests worth pinning down follow from these cases. A missing folder should produce exactly one folder error and no exception. A file opened with exclusive sharing, or with a deny-read ACL, should be skipped with a logged reason while later files are still checked. A sparse file just over 4 GB plus a little should be checked without a large allocation. A move to a nonexistent or read-only destination should produce a logged shell code and "Not moved" lines for each file that stayed put.

@@ -131,11 +131,11 @@
             WriteLog(st);
         }
         /// <summary>
-        /// Results come back ordered as all .png, then .jpg, then .jpeg. Any error, such as a
-        /// missing folder or denied access, is swallowed and returns whatever was gathered so far,
-        /// possibly nothing.
-        /// </summary>
-        private List<string> GetFileListProc(string dir, bool isSub)
+        /// Results come back ordered as all .png, then .jpg, then .jpeg. An error, such as a
+        /// missing folder or denied access, stops the search and returns whatever was gathered so
+        /// far, possibly nothing. The reason is added to errors instead of being lost.
+        /// </summary>
+        private List<string> GetFileListProc(string dir, bool isSub, List<string> errors)
         {
             List<string> outList = new List<string>();
 
@@ -155,19 +155,30 @@
                     outList.Add(p);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errors.Add(ex.GetType().Name + ": " + ex.Message);
             }
             return outList;
         }
-        private async Task GetFileList(List<string> sl, string dir, bool isSubFolder)
-        {
-            // The enumeration runs on the thread pool so the window stays responsive. Results are
-            // appended to sl after the await, back on the calling context.
-            foreach (var v in await Task.Run(() => GetFileListProc(dir, isSubFolder)))
+        /// <summary>
+        /// Returns false when the folder could not be read completely. The reason goes to the log.
+        /// </summary>
+        private async Task<bool> GetFileList(List<string> sl, string dir, bool isSubFolder)
+        {
+            // The enumeration runs on the thread pool so the window stays responsive. Results and
+            // errors are handled after the await, back on the calling context, so WriteLog is
+            // never called from the pool.
+            List<string> errors = new List<string>();
+            foreach (var v in await Task.Run(() => GetFileListProc(dir, isSubFolder, errors)))
             {
                 sl.Add(v);
             }
+            foreach (string err in errors)
+            {
+                WriteLog("Folder error: " + dir + ": " + err);
+            }
+            return errors.Count == 0;
         }
 
         /// <summary>
@@ -318,15 +329,17 @@
                 {
                     using (var fr = new FileStream(imgFilename, FileMode.Open, FileAccess.Read))
                     {
-                        int size = (int)fr.Length;
+                        // Bounded as a long first, so files over 2 GB cannot give a negative size.
+                        int size = (int)Math.Min(fr.Length, JFIF_CHECK_MAX_SIZE);
                         buf = new byte[JFIF_CHECK_MAX_SIZE];
                         // retsize can be below 1024 for short files, and every search below is
                         // bounded by it.
                         retsize = fr.Read(buf, 0, Math.Min(JFIF_CHECK_MAX_SIZE, size));
                     }
                 }
-                catch (IOException)
-                {
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    WriteLog("Read error: " + imgFilename + ": " + ex.Message);
                     return false;
                 }
 
@@ -376,8 +389,9 @@
                     }
                 }
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteLog("Read error: " + imgFilename + ": " + ex.Message);
                 return false;
             }
 
@@ -386,11 +400,13 @@
                 // Read info of image file by tag
                 using (var fr = new FileStream(imgFilename, FileMode.Open, FileAccess.Read))
                 {
-                    int size = (int)fr.Length;
+                    // Bounded as a long first, so large files neither overflow the size nor
+                    // allocate more than is read.
+                    int size = (int)Math.Min(fr.Length, BUFFER_SIZE_4096);
                     byte[] buf = new byte[size];
                     int retsize;
-                    // At most 4096 bytes are read, and the rest of the buffer stays zero.
-                    retsize = fr.Read(buf, 0, Math.Min(BUFFER_SIZE_4096, size));
+                    // At most 4096 bytes are read, into a buffer of at most that size.
+                    retsize = fr.Read(buf, 0, size);
 
                     // by tag
                     if (IndexOfCheckParameter(buf, retsize, DEF_TEXT) < 0)
@@ -403,8 +419,9 @@
                     return true;
                 }
             }
-            catch (IOException)
-            {
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                WriteLog("Read error: " + imgFilename + ": " + ex.Message);
                 return false;
             }
         }
@@ -478,10 +495,20 @@
                 fileop.lplpszProgressTitle = "MoveTo:";
 
                 // Blocks the calling UI thread until the shell operation returns.
-                return NativeMethods.SHFileOperation(ref fileop);
-            }
-            catch
-            {
+                int result = NativeMethods.SHFileOperation(ref fileop);
+                if (result != 0)
+                {
+                    WriteLog("Move error: shell result 0x" + result.ToString("X"));
+                }
+                else if (fileop.ffAnyOperationsAborted)
+                {
+                    WriteLog("Move aborted: some files were not moved");
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("Move error: " + ex.Message);
                 return -1;
             }
         }
@@ -528,9 +555,14 @@
 
             //フォルダとファイル一覧の取得
             int loop = 0;
+            // Folders that could not be read completely; the reasons are in the log.
+            int folderErrors = 0;
             foreach (string foldername in foldersLists)
             {
-                await GetFileList(filesLists, foldername, IsSubFolder);
+                if (!await GetFileList(filesLists, foldername, IsSubFolder))
+                {
+                    folderErrors++;
+                }
 
                 // 確認中のディレクトリ位置
                 UpdateStatusCheckFolder(++loop, foldersLists.Count);
@@ -639,7 +671,8 @@
 
                 if (IsInterrupt || loop < 0)
                 {
-                    LabelStatus.Content = "stop";
+                    // A move that could not be started is not shown as a user stop.
+                    LabelStatus.Content = IsInterrupt ? "stop" : "Move error";
                     ButtonStert.IsEnabled = true;
                     ButtonInterrupt.IsEnabled = false;
                     ButtonClose.IsEnabled = true;
@@ -662,6 +695,10 @@
                             {
                                 UpdateStatusMoveFile(++loop, moveLists.Count);
                                 ProgressMove.Value = (loop * 100) / moveLists.Count;
+                            }
+                            else
+                            {
+                                WriteLog("Not moved: " + s);
                             }
                             dt = DateTime.Now;
                             if (dt.Second != sec)
@@ -684,7 +721,12 @@
                 }
             }
 
-            LabelStatus.Content = "Finish: [Hit: " + moveLists.Count.ToString() + "/ Skip: " + err_count.ToString() + "]";
+            string finish = "Finish: [Hit: " + moveLists.Count.ToString() + "/ Skip: " + err_count.ToString();
+            if (folderErrors > 0)
+            {
+                finish += "/ Folder error: " + folderErrors.ToString();
+            }
+            LabelStatus.Content = finish + "]";
 
             // Start stays disabled after a completed run, while the lists remain for the caller.
             ButtonStert.IsEnabled = false;
